An export definition lets you fill in settings that refine a part of the export which is itself switched off. You can choose an image folder format without including images, give a text priority override without including full text, or ask to keep the original folder structure when no images, text or natives are included. Nothing points this out, so a forgotten include flag is easily noticed only after the export has run. A definition should be able to report, by name, which of its filled-in settings have nothing to act on. Reporting must not reject or alter any definition, and the dependencies should be documented on the settings.

The definition is a plain record whose settings are independent init properties. Some of them only refine another one: ImagesOutputFormat describes the containing folder for image files, TextPriorities overrides the order of text sources, and KeepOriginalFolderStructure concerns how exported files are laid out. Their present summaries say nothing about the include flags they lean on, and the record offers no way to ask whether a combination makes sense.

The likely mistake is an omission. The include flags are bools, so they are false until someone sets them, and a caller who sets TextPriorities but forgets IncludeFullText gets a definition that looks deliberate. The information needed to spot this is all in the record, so the record is the right place to answer the question, rather than each screen or service that builds one.

I want a report and not a rejection. Throwing from an init accessor would be wrong for two reasons: object initializers assign in the order written, so a check inside TextPriorities would fail or pass depending on whether IncludeFullText came first, and definitions that are accepted today would start to fail. A leftover image format is also harmless in itself, for example when someone turns images off for one run and means to turn them back on. So GetUnusedSettings returns the names of the affected properties and leaves the decision to the caller.

I make it a method and not a public property on purpose. A record prints its public readable properties in its generated text form, and a serializer would probably pick up a computed property as well. A method does neither. The shared check for whether any files are exported is a private computed property without a backing field, so it stays out of the printed form and out of equality too.

Take a definition with TextPriorities holding two entries and IncludeFullText left false. Today it simply carries both values and says nothing. With the new method it returns a list with the single entry "TextPriorities", and once IncludeFullText is true the list is empty. Take another with only KeepOriginalFolderStructure set to true: the three include flags are all false, so the result is "KeepOriginalFolderStructure". Setting IncludeNatives alone is enough to clear it, since there is then a file to place.

The edge cases are about what counts as filled in. TextPriorities may be null or empty, and neither is an override, so the lifted comparison on Count treats both as not set. ImagesOutputFormat has no separate unset state, so I compare it with its default value; someone who explicitly picks the default format cannot be told apart from someone who never touched it, and is not reported. That errs on the quiet side, which suits a hint. A definition with all three include flags off is not reported for that alone, because an export of records only is probably legitimate.

Existing use is unaffected. GetFileCounts takes a definition and an optional tag name, and nothing about constructing or passing a definition changes. What I still have to check is that the exporter really ignores the folder structure setting when no files are written; the name and summary suggest it, and the new summary sentences state the same dependency for all three settings.

Tests should pin down each setting on its own, with its include flag off and then on, and an empty result for a freshly created definition. For the folder structure, each of the three include flags should clear the entry by itself. TextPriorities deserves a null and an empty case with full text off. One case with all three settings filled in and every flag off should fix the order as ImagesOutputFormat, KeepOriginalFolderStructure, TextPriorities, so that a caller can show the names in a stable sequence.

@@ -19,6 +19,7 @@
 
         /// <summary>
         /// Gets or initializes a value indicating what type of containing folder (if any) to create for images files.
+        /// Only applies when <see cref="IncludeImages"/> is <c>true</c>.
         /// </summary>
         public ImagesOutputFormat ImagesOutputFormat { get; init; }
 
@@ -36,6 +37,11 @@
         /// Gets or initializes a value indicating whether the export should include natives.
         /// </summary>
         public bool IncludeNatives { get; init; }
+
+        /// <summary>
+        /// Gets a value indicating whether the export includes any kind of file.
+        /// </summary>
+        private bool IncludesAnyFiles => IncludeFullText || IncludeImages || IncludeNatives;
 
         /// <summary>
         /// Gets or initializes a value that represents the tag name.
@@ -60,13 +66,44 @@
 
         /// <summary>
         /// Gets or initializes a value indicating whether to keep the original folder structure.
+        /// Only applies when the export includes full text, images or natives.
         /// </summary>
         public bool KeepOriginalFolderStructure { get; init; }
 
         /// <summary>
         /// Gets or initializes an optional override for the text priority order.
+        /// Only applies when <see cref="IncludeFullText"/> is <c>true</c>.
         /// </summary>
         public IReadOnlyCollection<TextPriority> TextPriorities { get; init; }
 
+        /// <summary>
+        /// Gets the names of the settings that are filled in but have nothing to act on,
+        /// because the part of the export they refine is not included.
+        /// </summary>
+        /// <returns>The property names of the unused settings, or an empty list when there are none.</returns>
+        public IReadOnlyList<string> GetUnusedSettings()
+        {
+            var unusedSettings = new List<string>();
+
+            // The default format cannot be told apart from a format that was never chosen.
+            if (!IncludeImages && ImagesOutputFormat != default)
+            {
+                unusedSettings.Add(nameof(ImagesOutputFormat));
+            }
+
+            if (!IncludesAnyFiles && KeepOriginalFolderStructure)
+            {
+                unusedSettings.Add(nameof(KeepOriginalFolderStructure));
+            }
+
+            // A null or empty collection is not an override.
+            if (!IncludeFullText && TextPriorities?.Count > 0)
+            {
+                unusedSettings.Add(nameof(TextPriorities));
+            }
+
+            return unusedSettings;
+        }
+
     }
 }
